When a view is missing from a screenshot run, or its preset link looks wrong, nothing tells us how its view model got there. The selected and linked flags can be set from several places, and neither the starting values, the later changes nor the name refreshes leave any record. We want a diagnostic trail per view model: its creation with the initial flags, every real flag change with old and new value, and every name refresh. Entries must stay attributable after a rename. The trail is off by default, can be switched on by the host, and otherwise changes no behaviour.

The two flags are the interesting state here. `IsSelected` and `IsLinkedToPreset` both have public setters that go straight to `SetProperty`, and `OnChanged` raises `PropertyChanged` for `Name`. None of these leaves a trace, so once a flag holds an unexpected value there is no way to tell whether it started that way or was flipped later. These view models are handed around as collections: `ViewSelectorViewModel` exposes them through `Views`, and `PerspectiveViewsProvider` takes them in `UpdateViewsProjectionState`. With several parties holding the same instances, the object itself is the one spot where every change passes.

I use a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and no constructor parameter, so creating a view model looks the same to every caller. Plain `Debug.WriteLine` would be simpler, but it disappears from release builds, which is where such questions tend to arise, and it has no level to turn down. The source starts with `SourceLevels.Off`. I make it a public static property, `Tracing`, since a private one would leave the host dependent on configuration files to enable it. Through the property it can raise the switch level and attach a listener in code.

The comment on the fields says that both flags raise `PropertyChanged` only when their value actually changes, and the trail should follow the same rule. `TraceFlagChange` therefore compares the old and the new value and stays silent when they match. I could try to use a result from `SetProperty` instead, but the present setters ignore whatever it returns, and comparing two booleans settles the matter without relying on the base class.

Order matters too. I write the entry before calling `SetProperty`, not after. A `PropertyChanged` handler may well set another flag in response, and if I traced afterwards the nested change would appear ahead of the one that caused it. Tracing first keeps cause before effect, and the entry is also there if a handler throws. The wording, "changes from … to …", fits something that is about to happen. `OnChanged` follows the same order.

The constructor needs a small adjustment. It assigns `IsLinkedToPreset` through the property, so a view that starts out linked would produce a change entry from False to True before anything says the object exists. I assign `_isLinkedToPreset` directly and then write one creation entry with the starting values of both flags. Nobody can have subscribed to `PropertyChanged` on an instance whose constructor is still running, so no listener loses a notification by this.

Identifying the view takes more than its name. `OnChanged` exists because the name can change, and views in two documents could probably share one. So each instance takes a number from a static counter, and every entry starts with that number and the current name. I use `Interlocked.Increment` so that the numbers stay distinct even if view models are created on different threads. The number is private and serves only the trace text.

Take the first view model created, for a view called Top that is not linked. Today, setting `IsLinkedToPreset` to true updates the field through `SetProperty` and leaves no record; setting it to true again leaves none either. With a verbose listener attached, creation gives "#1 'Top' created with IsLinkedToPreset False, IsSelected False", the first assignment gives "#1 'Top' IsLinkedToPreset changes from False to True", and the second gives nothing. If the view is then renamed to Plan and `OnChanged` is called, the entry reads "#1 'Plan' raises PropertyChanged for Name", and the number ties it to the earlier ones.

While the source is off, `WriteTrace` stops at the level check and never reads `Name`. That matters because the name probably comes from the CAD document, and a flag change should not start touching it for everyone. With tracing on, the name is read for each entry, so a view whose name cannot be read would fail at that point; I accept that for an opt-in mode. The message strings are built before the check, which costs one short string per creation and per real change. I find that cheaper than repeating the check at every call.

A test should raise the level on `Tracing`, attach a listener and pin down four things: one creation entry with the right starting flags and no change entry beside it, one entry per real flag change, none for a repeated value, and the same number before and after a rename. It should also confirm that nothing is written at the default level. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using Eltador.Cad.Documents;
 using Eltador.Cad.Views;
 
@@ -15,14 +17,27 @@
     private bool _isSelected;
 
     /// <summary>
+    /// Numbers the instances in the trace, because the name of a view can change and need not be unique.
+    /// </summary>
+    private static int _lastTraceId;
+    private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
+    /// <summary>
+    /// Gets the trace source that records creation, flag changes and name refreshes of all instances.
+    /// <para>It is off by default. Set its switch to <see cref="SourceLevels.Verbose"/> to get the entries.</para>
+    /// </summary>
+    public static TraceSource Tracing { get; } = new(nameof(ViewItemRenderingViewModel), SourceLevels.Off);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ViewItemRenderingViewModel"/> class.
     /// </summary>
     public ViewItemRenderingViewModel(ICadView view, bool isFavorite, bool isLinkedToPreset, bool hasExplicitSunPosition)
     {
         View = view;
         IsFavorite = isFavorite;
-        IsLinkedToPreset = isLinkedToPreset;
+        _isLinkedToPreset = isLinkedToPreset;
         HasExplicitSunPosition = hasExplicitSunPosition;
+        WriteTrace($"created with {nameof(IsLinkedToPreset)} {_isLinkedToPreset}, {nameof(IsSelected)} {_isSelected}");
     }
 
     /// <summary>
@@ -42,7 +57,11 @@
     public bool IsLinkedToPreset
     {
         get => _isLinkedToPreset;
-        set => SetProperty(ref _isLinkedToPreset, value);
+        set
+        {
+            TraceFlagChange(nameof(IsLinkedToPreset), _isLinkedToPreset, value);
+            SetProperty(ref _isLinkedToPreset, value);
+        }
     }
 
     /// <summary>
@@ -67,7 +86,11 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set => SetProperty(ref _isSelected, value);
+        set
+        {
+            TraceFlagChange(nameof(IsSelected), _isSelected, value);
+            SetProperty(ref _isSelected, value);
+        }
     }
 
     /// <summary>
@@ -75,6 +98,29 @@
     /// </summary>
     public void OnChanged()
     {
+        WriteTrace($"raises PropertyChanged for {nameof(Name)}");
         RaisePropertyChanged(nameof(Name));
     }
+
+    /// <summary>
+    /// Traces a flag that is about to change. Assigning the current value again leaves no entry.
+    /// </summary>
+    private void TraceFlagChange(string flagName, bool oldValue, bool newValue)
+    {
+        if (oldValue != newValue)
+        {
+            WriteTrace($"{flagName} changes from {oldValue} to {newValue}");
+        }
+    }
+
+    /// <summary>
+    /// Writes a verbose entry that starts with the number and the current name of this instance.
+    /// </summary>
+    private void WriteTrace(string message)
+    {
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, $"#{_traceId} '{Name}' {message}");
+        }
+    }
 }
